The upgrade help popups in the rocket centre all say the same thing. Each body is just "Each level improves: " followed by the upgrade's name in lower case, which reads oddly ("improves: lighter rocket", "improves: more coins") and tells the player nothing new. Each of the nine upgrades should have its own help text saying what one level gives. The popup titles should stay as they are.

The tech grid loop builds nine TechViewItem tiles. Each tile gets its title from upgrades[i]. Its body is made by joining "Each level improves: " with upgrades[i].ToLower(). For i = 0 that gives "Each level improves: hit protection". For i = 6 it gives "Each level improves: less air resistance". For i = 5 it gives "Each level improves: more coins". The body only repeats the title in lower case. For several names the sentence also doesn't read well, because they describe a result ("Lighter rocket", "More coins") and not a quantity that improves. Building the text from the name can't fix this. No string operation on "Lighter rocket" turns it into a sentence about taking weight off the rocket.

The file already keeps per-upgrade and per-stat data as static readonly string arrays, upgrades and stats, indexed in the order the loops use. So I'll add one more parallel array holding a help body for each upgrade, in the same order as upgrades. The loop will then read the body by index, as it already reads the title. I considered a dictionary keyed by upgrade name, but the loop works by index and the upgrades array is documented as following the save's TechItems order. A keyed lookup would add a second way of matching entries for no benefit. I'll also keep the "Each level …" opening in every entry, so the popups still talk about one level at a time, like the old text did.

Under the new lines, i = 0 gives the title "Hit protection" and the body "Each level lets the rocket take more hits before it breaks." i = 6 gives "Less air resistance" with "Each level cuts the drag that slows the rocket down." The titles don't change at all, because helpTextTitle is still upgrades[i]. Only helpTextText differs. I'll keep each sentence general about what the upgrade gives and not promise exact numbers, since the real effect per level is set elsewhere, probably from the tech data.

The main risk is that the two arrays drift apart. The loop runs i from 0 to 8 and indexes both arrays. If a future upgrade is added to upgrades but not to the new array, the loop would throw no index error, since it stops at i = 8. A comment next to the new array will state that it follows upgrades entry for entry. Nothing else in the builder has to change. The store layer, parts tabs and stats panel don't touch upgrade text, and the help popup prefabs only take a title and body.

A test of the scene should check that the new array has the same length as upgrades. After loading RocketCenterScene, it should also check that each of the nine TechViewItem components has helpTextTitle equal to upgrades[i] and a helpTextText that no longer starts with "Each level improves: ". One spot check, such as index 7 reading the head-tank sentence, would catch a swapped order.

@@ -14,6 +14,19 @@
     // The upgrades in the order of the save's TechItems, and the rocket's stats as the panel shows them.
     static readonly string[] upgrades = {
         "Hit protection", "Lighter rocket", "Body fuel", "Thunder shield", "Suction", "More coins", "Less air resistance", "Head fuel", "Protection time" };
+    // The help popup's body for each upgrade, entry for entry in the order of upgrades; the title
+    // already names the upgrade, so each line says what one level gives. Keep both arrays the same
+    // length, since the tech grid indexes them together.
+    static readonly string[] upgradeHelp = {
+        "Each level lets the rocket take more hits before it breaks.",
+        "Each level takes weight off the rocket, so the same fuel carries it further.",
+        "Each level adds fuel to the rocket's body tank.",
+        "Each level makes the shield hold out longer against thunder.",
+        "Each level pulls in coins from further away.",
+        "Each level brings in more coins from every flight.",
+        "Each level cuts the drag that slows the rocket down.",
+        "Each level adds fuel to the rocket's head tank.",
+        "Each level keeps the protection up for longer." };
     /// <summary>
     /// Stat(i) in CenterScene names each text after stats[i], in the order of the RocketInfoView
     /// fields it fills.
@@ -145,7 +158,8 @@
             var icon = Make.Button("Tech" + (i + 1) + "Icon", tech.transform, -220 + 220 * (i % 3), 250 - 250 * (i / 3), null);
             var item = tech.techItems[i] = icon.gameObject.AddComponent<TechViewItem>();
             icon.onClick.AddListener(item.onClickItemIcon);
-            (item.helpTextTitle, item.helpTextText) = (upgrades[i], "Each level improves: " + upgrades[i].ToLower());
+            // The popup shows the upgrade's name as its title and its own help line as the body.
+            (item.helpTextTitle, item.helpTextText) = (upgrades[i], upgradeHelp[i]);
             item.coinIcon = Make.Image("Coin", icon.transform, 0, -50, 30, 30);
             item.coinValue = Make.Text("Price", item.coinIcon.transform);
             item.maxIcon = Make.Image("MaxIcon", icon.transform, 0, -50);
